In the trigger instance class, the code that runs when a lock flag or the position changes is written out several times. The three lock setters each repeat the same notification to the instance handler and the static handler, and Position and PositionNoSnap repeat the whole move sequence with one small difference. A correction to one copy can easily miss the others, and the triggers would then report changes inconsistently. Each rule should be stated once. Stored values, handler order, event arguments and the public members must all stay exactly as they are.

The setters for HeightLock, PositionLock and Stackable each store their value and then do the same thing. They test InstanceLockPropertiesChanged for null and call it with the three current flags, then test m_staticLockPropertiesChangedHandler for null and call it with the same three flags. Only the first statement differs. The two raising blocks are identical in all three setters, so the rule "instance handler first, then the static one, always with all three flags" exists in three copies.

Position and PositionNoSnap have the same trouble with more lines. Both return early when PositionLock is set, remember the old position, store the new one, put the old Z back when HeightLock is set, and raise the instance handler and then the static handler. The only difference is the third argument of PositionChangedEventArgs. Position passes !this.HeightLock and PositionNoSnap passes false. A reader has to compare two long bodies to find that one difference.

This matters because the order and the arguments are something other code relies on. The net display manager subscribes to StaticPositionChanged and StaticLockPropertiesChanged on this class, and the blueprint view assigns Position on a trigger it has just made. If someone adjusts how Position treats height and forgets PositionNoSnap, a trigger behaves differently depending on which property moved it, and nothing in the code points that out.

For the flags I want one private method, RaiseLockPropertiesChanged, that holds the two null checks and the two calls. Each setter keeps its own assignment and then calls the method. I considered going further and having one method store the flag as well, but it would need to be told which of the three fields to write. That adds a selector or a ref parameter just to save a single clear assignment. The assignment is the one part that truly differs, so it should stay in the setter.

For the position I want one private method, ChangePosition, that takes the new position and a bool called bAllowSnap. Position calls it with true and PositionNoSnap calls it with false. The whole sequence moves into it, including the early return. The single difference between the properties then shows up as a single literal at each call, which is easier to check than two bodies of twenty-odd lines.

The obvious shortcut would be for PositionNoSnap to assign through Position. That is wrong, because with height unlocked Position reports true as the third argument and PositionNoSnap has to report false. Sharing only the raising part and leaving the lock check and the Z handling in both setters would be safe, but it would keep half of the duplication, and that half contains the rules most likely to be changed.

There is a subtle point in how the third argument is worked out. The present Position setter evaluates !this.HeightLock separately for each handler, after the earlier handler has returned. If I computed it once in the setter and passed the result down, an instance handler that switches HeightLock on during the move would no longer affect what the static handler receives. Today the first call gets true and the second gets false in that case. So ChangePosition evaluates bAllowSnap && !this.HeightLock at each raise, and that outcome is preserved.

For the same reason I keep building a new PositionChangedEventArgs for each handler and rereading this.m_situatedData.Position each time. One shared object would be shorter, but a static subscriber would then hold the same instance as the per-trigger subscriber, and a position written by the first handler would not reach the second. Neither is probably relied on, yet neither should change in a cleanup.

Take a trigger at (1,2,5) with PositionLock off and HeightLock on, and assign (3,4,9) to Position. The present lines remember (1,2,5), store (3,4,9), put Z back to 5, and raise both handlers with old (1,2,5), new (3,4,5) and false. In ChangePosition with bAllowSnap true, the same steps store (3,4,5), and true && !true gives false, so the arguments match. With HeightLock off, the stored value is (3,4,9) and the third argument is true, before and after.

Now assign (3,4,9) to PositionNoSnap from the same start with HeightLock off. Today the position becomes (3,4,9) and the third argument is false. With bAllowSnap false, the expression is false whatever HeightLock says, and the stored value is again (3,4,9). With PositionLock on, both properties leave (1,2,5) in place and raise nothing, because the check now opens the shared method.

For the flags, start with HeightLock false, PositionLock true and Stackable false, and set HeightLock to true. Today both handlers receive true, true, false, and the shared method passes the same values because it reads them after the assignment. Setting HeightLock to true a second time raises both handlers again, since the setters have no equality check. I keep it that way and say so in the comment on the method, because a well-meant check there would silently drop notifications.

SyncPosition sits next to where ChangePosition goes, and it must stay out of this. It assigns this.m_situatedData.Position directly, with no lock check and no handler call, and its purpose depends on that. Having the two methods side by side makes the contrast plain, and the comment on ChangePosition names the two properties it serves so that nobody takes it for a general replacement.

The comments have to move with the code. The explanation of the lock notification now sits in the HeightLock setter although it speaks for all three, so it belongs on the shared method. The notes in Position about the ignored assignment, the preserved Z and the third argument go to ChangePosition. The remark in PositionNoSnap that it follows the same steps as Position except for the third argument is still true, so it stays. Both new methods are private, so the public surface is the same, and no field is added that could affect serialization.

A test should pin down the results rather than the structure. It should subscribe an instance handler and a static handler, then check that the instance one runs first and that both get the expected old position, new position and third argument for Position and PositionNoSnap, with HeightLock on and off. It should also check that PositionLock suppresses the move and the events, that each lock setter reports all three flags even when the value is unchanged, and that an instance handler which turns HeightLock on mid-move still changes what the static handler sees. The static subscriptions need removing afterwards, because they are shared by every trigger.

@@ -153,6 +153,23 @@
 			return arrayLists;
 		}
 
+		/// <summary>
+		/// Called by each of the three lock setters after storing its value. Reports all three
+		/// current flags, first to this instance's handler and then to the static one; there is no
+		/// equality check, so handlers fire on every assignment, even when the value is unchanged.
+		/// </summary>
+		private void RaiseLockPropertiesChanged()
+		{
+			if (this.InstanceLockPropertiesChanged != null)
+			{
+				this.InstanceLockPropertiesChanged(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
+			}
+			if (NWN2TriggerInstance.m_staticLockPropertiesChangedHandler != null)
+			{
+				NWN2TriggerInstance.m_staticLockPropertiesChangedHandler(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
+			}
+		}
+
 		[OEIDescription(typeof(NWN2ToolsetResourceDummy), "Description_NWN2Toolset_NWN2_Data_Instances_Generic_HeightLock")]
 		public bool HeightLock
 		{
@@ -162,19 +179,8 @@
 			}
 			set
 			{
-				// Each of the three lock setters stores the value and then reports all three
-				// current flags, first to this instance's handler and then to the static one;
-				// there is no equality check, so handlers fire on every assignment, even when the
-				// value is unchanged.
 				this.m_situatedData.HeightLock = value;
-				if (this.InstanceLockPropertiesChanged != null)
-				{
-					this.InstanceLockPropertiesChanged(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
-				}
-				if (NWN2TriggerInstance.m_staticLockPropertiesChangedHandler != null)
-				{
-					NWN2TriggerInstance.m_staticLockPropertiesChangedHandler(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
-				}
+				this.RaiseLockPropertiesChanged();
 			}
 		}
 
@@ -188,14 +194,7 @@
 			set
 			{
 				this.m_situatedData.PositionLock = value;
-				if (this.InstanceLockPropertiesChanged != null)
-				{
-					this.InstanceLockPropertiesChanged(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
-				}
-				if (NWN2TriggerInstance.m_staticLockPropertiesChangedHandler != null)
-				{
-					NWN2TriggerInstance.m_staticLockPropertiesChangedHandler(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
-				}
+				this.RaiseLockPropertiesChanged();
 			}
 		}
 
@@ -209,14 +208,7 @@
 			set
 			{
 				this.m_situatedData.Stackable = value;
-				if (this.InstanceLockPropertiesChanged != null)
-				{
-					this.InstanceLockPropertiesChanged(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
-				}
-				if (NWN2TriggerInstance.m_staticLockPropertiesChangedHandler != null)
-				{
-					NWN2TriggerInstance.m_staticLockPropertiesChangedHandler(this, this.m_situatedData.HeightLock, this.m_situatedData.PositionLock, this.m_situatedData.Stackable);
-				}
+				this.RaiseLockPropertiesChanged();
 			}
 		}
 
@@ -230,31 +222,7 @@
 			}
 			set
 			{
-				// While PositionLock is set, the assignment is silently ignored and no event is
-				// raised.
-				if (this.PositionLock)
-				{
-					return;
-				}
-				// The old position is kept so that height lock can restore Z and so that the event
-				// can carry both the old and the new value. Example: old (1,2,5), new (3,4,9) with
-				// height lock set stores (3,4,5).
-				Vector3 position = this.m_situatedData.Position;
-				this.m_situatedData.Position = value;
-				if (this.HeightLock)
-				{
-					this.m_situatedData.Position.Z = position.Z;
-				}
-				if (this.InstancePositionChanged != null)
-				{
-					// The third event argument is true only when height is not locked;
-					// PositionNoSnap always passes false there.
-					this.InstancePositionChanged(this, new PositionChangedEventArgs(position, this.m_situatedData.Position, !this.HeightLock));
-				}
-				if (NWN2TriggerInstance.m_staticPositionChangedHandler != null)
-				{
-					NWN2TriggerInstance.m_staticPositionChangedHandler(this, new PositionChangedEventArgs(position, this.m_situatedData.Position, !this.HeightLock));
-				}
+				this.ChangePosition(value, true);
 			}
 		}
 
@@ -270,24 +238,7 @@
 			{
 				// The same steps as Position, except that the third event argument is always
 				// false.
-				if (this.PositionLock)
-				{
-					return;
-				}
-				Vector3 position = this.m_situatedData.Position;
-				this.m_situatedData.Position = value;
-				if (this.HeightLock)
-				{
-					this.m_situatedData.Position.Z = position.Z;
-				}
-				if (this.InstancePositionChanged != null)
-				{
-					this.InstancePositionChanged(this, new PositionChangedEventArgs(position, this.m_situatedData.Position, false));
-				}
-				if (NWN2TriggerInstance.m_staticPositionChangedHandler != null)
-				{
-					NWN2TriggerInstance.m_staticPositionChangedHandler(this, new PositionChangedEventArgs(position, this.m_situatedData.Position, false));
-				}
+				this.ChangePosition(value, false);
 			}
 		}
 
@@ -348,6 +299,37 @@
 		public void SyncPosition(Vector3 cPosition)
 		{
 			this.m_situatedData.Position = cPosition;
+		}
+
+		/// <summary>
+		/// Shared by the Position and PositionNoSnap setters. While PositionLock is set, the
+		/// assignment is silently ignored and no event is raised.
+		/// </summary>
+		private void ChangePosition(Vector3 cPosition, bool bAllowSnap)
+		{
+			if (this.PositionLock)
+			{
+				return;
+			}
+			// The old position is kept so that height lock can restore Z and so that the event
+			// can carry both the old and the new value. Example: old (1,2,5), new (3,4,9) with
+			// height lock set stores (3,4,5).
+			Vector3 cOldPosition = this.m_situatedData.Position;
+			this.m_situatedData.Position = cPosition;
+			if (this.HeightLock)
+			{
+				this.m_situatedData.Position.Z = cOldPosition.Z;
+			}
+			// The third event argument is true only when bAllowSnap is set and height is not
+			// locked. It is worked out for each handler, since the first one may change the lock.
+			if (this.InstancePositionChanged != null)
+			{
+				this.InstancePositionChanged(this, new PositionChangedEventArgs(cOldPosition, this.m_situatedData.Position, bAllowSnap && !this.HeightLock));
+			}
+			if (NWN2TriggerInstance.m_staticPositionChangedHandler != null)
+			{
+				NWN2TriggerInstance.m_staticPositionChangedHandler(this, new PositionChangedEventArgs(cOldPosition, this.m_situatedData.Position, bAllowSnap && !this.HeightLock));
+			}
 		}
 
 		[Browsable(false)]
